Request pacing works out its waits from the machine's local time of day. When that time jumps, through a daylight saving change or a clock correction, a pause meant to last seconds can stretch to about an hour, or be skipped so that the next request goes out too early. Waits should depend only on how much time has really passed, for search requests and for all others. The lengths of the pauses, the conditions that trigger them and the wording of the debug messages should stay as they are, and existing callers should need no change.

The class keeps two deadlines, _nextIntervalReset and _nextSearchRequestPossible, and both are DateTime values built from DateTime.Now. Before a request, WaitIfRequired subtracts a fresh DateTime.Now from the matching deadline and sleeps for the difference if it is positive. That is only right if local time advances at the same pace as real time between the two readings, and local time makes no such promise. Subtracting two DateTime values ignores any offset change between them, so a shift of the wall clock goes straight into the length of the sleep.

Take an ordinary request that is throttled at 02:59:55 on a night when clocks go back from 03:00 to 02:00, with the interval at 10000 milliseconds. ProcessResponse sets the remaining count to zero and the reset time to 03:00:05. Six real seconds later the local clock reads 02:00:01, so the present subtraction gives one hour and four seconds, and Thread.Sleep blocks the calling thread for 3604 seconds. The correct wait is 4 seconds. With deadlines held as elapsed time, the same response might arrive at a reading of 100 seconds and set the deadline to 110. The next call at 106 then waits 4 seconds, whatever the wall clock has done.

The opposite jump fails more quietly. A search throttled at 01:59:55, just before clocks move from 02:00 to 03:00, gets a deadline of 02:00:05. Six seconds later local time is 03:00:01, the difference is negative, and the search goes out at once although 4 seconds of the ten-second back-off are left. Measured as elapsed time, those 4 seconds are still waited out. A manual or automatic correction of the system time causes the same two faults on any day of the year, only with a different size of error.

The fitting tool is Stopwatch, which exists to measure elapsed time and is not affected by changes to the system time. I start one when the manager is constructed and treat both deadlines as TimeSpan readings of it. They never leave the instance as dates, since all they are used for is being compared with the present moment, so nothing is lost by giving up the calendar value. The types also become more honest: a TimeSpan deadline cannot be mixed up with a time of day.

Switching to DateTime.UtcNow would be the smaller change, and it would cure the daylight saving case. It would still follow every correction of the system clock, though, so half of the problem would remain under a name that looks safe. Environment.TickCount is unaffected by corrections, but it is a bare integer that wraps around, which would bring arithmetic worries of its own into code that is now a plain subtraction. Stopwatch hands me a TimeSpan directly and keeps the comparison as simple as it is.

The two branches of WaitIfRequired each hold their own copy of the same sequence: read the time, compare with zero, log, sleep. Since both copies have to move to the new clock, I would rather have one place that turns a deadline into a pause than convert the duplicate as well. A private WaitUntil takes the deadline and the words that differ in the message, "search request" or "request". The resulting sentences are the same as today's, so anyone who searches logs for them still finds them.

The condition on ordinary requests needs care. Today the wait happens only if _remainingRequests is zero and the reset time lies ahead. I keep the count check in WaitIfRequired as the condition of the second branch and leave the positive-time check to the helper, so both must still hold. With a remaining count of 5 nothing is waited for, even if the reset is 8 seconds away. With a count of zero and a reset that has already passed, the helper finds a time that is not positive and returns without logging or sleeping.

The starting state has to carry over too. The constructor puts the first interval reset one interval ahead and makes a search possible immediately. Reading the stopwatch there gives the same meaning: the search deadline is the present reading, so the first search finds no time left, and the first ordinary request passes because the remaining count starts at one. The stopwatch is created in a field initialiser, which runs before the constructor body, so it is already running when the body reads it.

In ProcessResponse I still take one reading at the top and derive every new deadline from it, so a response is judged against a single moment as it is now. The ten-second back-off after a throttled search and the 250 millisecond spacing after a successful one become named TimeSpan values, because they are added to a TimeSpan. The interval itself stays an integer number of milliseconds, since that is what the header supplies and what serves as the fallback when the header is absent. It is converted only where it is added to a reading.

For callers the surface is unchanged. The connection class creates the manager without arguments and later sets its property to null, and both keep compiling and behaving as before. The manager holds no system resource that would need disposing, because a Stopwatch is only a pair of counters.

One platform detail is worth knowing. On some systems the monotonic clock behind Stopwatch stands still while the machine is suspended, so a request sent right after waking may serve out the rest of a wait that has really expired. That costs at most what was left of the pause, which is harmless next to an hour of blocking or a request sent too soon.

Tests cannot sensibly move the system clock, so they should pin down what must not change. After a successful search response, an immediate second search should be held for roughly 250 milliseconds, while an ordinary request with requests remaining should pass without delay. A 429 on an ordinary request with a short interval header, say 300, should hold the next ordinary request for about that long but leave a search unaffected. The timing assertions need some tolerance, since Thread.Sleep works in whole milliseconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -15,12 +16,18 @@
     /// </summary>
     public class ThrottlingManager
     {
+        // Measures elapsed time from construction, so waits are not affected by daylight saving
+        // changes or corrections of the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private int _intervalMilliseconds;
-        private DateTime _nextIntervalReset;
+        // Reading of _clock at which the current interval ends.
+        private TimeSpan _nextIntervalReset;
         private int _maxRequests;
         private int _remainingRequests;
-        private DateTime _nextSearchRequestPossible;
-        private const int SearchRequestRateMilliseconds = 250;
+        // Reading of _clock from which the next search request may go out.
+        private TimeSpan _nextSearchRequestPossible;
+        private static readonly TimeSpan SearchRequestRate = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan SearchRetryDelay = TimeSpan.FromSeconds(10);
 
         public ThrottlingManager()
         {
@@ -30,8 +37,8 @@
             // counts come from response headers.
             _remainingRequests = 1;
 
-            _nextIntervalReset = DateTime.Now.AddMilliseconds(_intervalMilliseconds);
-            _nextSearchRequestPossible = DateTime.Now;
+            _nextIntervalReset = _clock.Elapsed + TimeSpan.FromMilliseconds(_intervalMilliseconds);
+            _nextSearchRequestPossible = _clock.Elapsed;
         }
 
         private Boolean IsSearchRequest(RestRequest request)
@@ -51,36 +58,37 @@
             {
                 // Must wait a minimum of 250ms between /search requests. This is not reflected in any HTTP headers,
                 // so an error will occur if the 250ms is not respected
-                var waitTime = _nextSearchRequestPossible - DateTime.Now;
-                if (waitTime > TimeSpan.Zero)
-                {
-                    if (RunTime.CanLog)
-                    {
-                        RunTime.ActiveWorkflow.Log.Debug($"Waiting {waitTime.TotalSeconds} seconds to prevent the next search request being throttled by the HubSpot API", LogLevelEnum.Task);
-                    }
-                    Thread.Sleep(waitTime);
-                }
+                WaitUntil(_nextSearchRequestPossible, "search request");
             }
-            else
+            else if (_remainingRequests == 0)
             {
-                var waitTime = _nextIntervalReset - DateTime.Now;
                 // Waits only once the remaining count reached zero; a reset time already past
                 // means no wait, even at zero.
-                if (_remainingRequests == 0 && waitTime > TimeSpan.Zero)
+                WaitUntil(_nextIntervalReset, "request");
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the time left until the given reading of the clock, or
+        /// returns at once if that reading is already past.
+        /// </summary>
+        private void WaitUntil(TimeSpan deadline, String requestDescription)
+        {
+            var waitTime = deadline - _clock.Elapsed;
+            if (waitTime > TimeSpan.Zero)
+            {
+                if (RunTime.CanLog)
                 {
-                    if (RunTime.CanLog)
-                    {
-                        RunTime.ActiveWorkflow.Log.Debug($"Waiting {waitTime.TotalSeconds} seconds to prevent the next request being throttled by the HubSpot API", LogLevelEnum.Task);
-                    }
-                    Thread.Sleep(waitTime);
+                    RunTime.ActiveWorkflow.Log.Debug($"Waiting {waitTime.TotalSeconds} seconds to prevent the next {requestDescription} being throttled by the HubSpot API", LogLevelEnum.Task);
                 }
+                Thread.Sleep(waitTime);
             }
         }
 
         
         public ThrottlingStatusEnum ProcessResponse(RestResponse response)
         {
-            var now = DateTime.Now;
+            var now = _clock.Elapsed;
             var status = ThrottlingStatusEnum.Ok;
 
             // Extract throttling-related headers
@@ -106,13 +114,13 @@
                         Unlike other APIs, the search endpoints do not provide information about when they will work again in the X-HubSpot-RateLimit-Interval-Milliseconds or Retry-After headers.
                         In addition, a different rate limit is encountered at this endpoint (throttled at ~4/second, even at higher tiers).
                     */
-                    _nextSearchRequestPossible = now.AddSeconds(10);
+                    _nextSearchRequestPossible = now + SearchRetryDelay;
                 }
                 else
                 {
                     // Forcing zero makes the next ordinary request wait a full interval from now.
                     _remainingRequests = 0;
-                    _nextIntervalReset = now.AddMilliseconds(_intervalMilliseconds);
+                    _nextIntervalReset = now + TimeSpan.FromMilliseconds(_intervalMilliseconds);
                 }
             }
             else
@@ -121,7 +129,7 @@
                 {
                     // Each successful search pushes the next one at least 250 ms later, which
                     // keeps searches at about four a second.
-                    _nextSearchRequestPossible = now.AddMilliseconds(SearchRequestRateMilliseconds);
+                    _nextSearchRequestPossible = now + SearchRequestRate;
                 }
                 else
                 {
@@ -134,7 +142,7 @@
                         // begun, so the reset time is moved a full interval ahead.
                         if (remaining >= _maxRequests)
                         {
-                            _nextIntervalReset = now.AddMilliseconds(_intervalMilliseconds);
+                            _nextIntervalReset = now + TimeSpan.FromMilliseconds(_intervalMilliseconds);
                         }
                         _remainingRequests = remaining;
                     }
